The by-job standard lookup only works when every number column comes back in exactly one database type. If the query returns StandardNumber as a bigint, or MoistHoursLimit as a float, the typed read fails and the whole row is lost, even though the value would fit the property. Integer columns should accept any exact numeric type whose value is a whole 32-bit number, and MoistHoursLimit should accept any numeric type. A value that does not fit must still fail with InvalidCastException, and the message should name the column. Rows that load today must load the same.

The factory reads five integer columns, StandardID, StandardTypeID, LocationID, StandardNumber and Flags, with GetInt32, and MoistHoursLimit with GetDecimal. Each read sits behind an IsDBNull check, so nulls are already dealt with. What is not dealt with is the type the column arrives in. The comments say so themselves: the typed getters do no conversion, and a float MoistHoursLimit fails its read. A harmless difference in how the query declares a number therefore costs the entire Standard, not just one property.

That kind of difference is easy to introduce. A computed or aggregated expression can widen an int to a bigint, an identity value can travel as a numeric, a small code can be stored as a tinyint or smallint, and an hours figure can be held as a float. In all of these the value itself is usually fine for an int or a decimal property. The cause is that the code asks the reader for one exact type when it really cares about one exact value.

I want to keep the present route for columns that already have the expected type, and convert only when the reader reports a different numeric type. GetFieldType tells me that, and Type.GetTypeCode turns it into something I can switch on. For an int column the switch falls to its default and calls GetInt32 just as now, and a decimal MoistHoursLimit still goes through GetDecimal. Anything that is not a listed numeric type, such as a string, also takes the default, so text does not quietly start being parsed as a number.

The obvious shorter way is to call Convert.ToInt32 on GetValue everywhere. I don't want it, because Convert.ToInt32 rounds: a StandardNumber of 12.5 would become 12 and point at a different standard without any complaint. It would also accept numeric strings and booleans, which is a wider contract than anybody needs here. Casting in the query instead would help only until the next column changes, and it leaves this code as brittle as before.

For the integer columns I go through decimal, since byte, short, long and decimal all convert to it without loss. Then I check that the number equals its truncated self and lies between int.MinValue and int.MaxValue before converting it down. I leave float and double out of the integer list on purpose. An identifier held in a floating type is suspicious, and sending it to GetInt32 keeps today's behaviour for it. MoistHoursLimit is a measured limit, so there the floating types belong in the accepted list along with the integer ones.

Take StandardNumber arriving as a bigint with the value 4711. Under the present lines GetInt32 is asked for a long, and on a reader that does no conversion the read fails. Under the new lines the type code is Int64, the value becomes the decimal 4711, it passes the whole-number and range checks, and the property gets 4711. With 3000000000 in the same column the range check rejects it, and with 12.5 in a decimal column the truncation check does.

Take MoistHoursLimit arriving as a float with the value 2.5. GetDecimal fails on it today for the same reason; with the change the double is converted and the property gets 2.5. Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a float, so a stored 0.30000000000000004 comes out as 0.3. For a limit in hours that is the better answer anyway, and it is worth knowing when reading the values back.

Failures need some thought, because the conversion opens new ways to fail. A double such as 1E+30 is outside the decimal range and Convert.ToDecimal throws OverflowException for it. A strict reader probably reports a type mismatch as InvalidCastException today, so I turn the overflow into that same type and keep the original as the inner exception. The integer check throws InvalidCastException as well. Both messages give the column name from GetName and the offending value, since with several number columns in one row a bare cast error says little about where to look.

One difference can show up with a provider whose GetInt32 already converts from wider types. Values that fit give the same integer as before, but a fraction or an out-of-range number in one of the listed types now always meets my check instead of whatever that provider does. I think a clear failure is right for identifiers, though it should be checked which provider is in use.

Nothing changes for whoever builds the factory. The repository creates it with no arguments and passes it to Find, and the two new readers are private static methods, so that line compiles and behaves as it does now. The comments on StandardNumber and MoistHoursLimit do become false, because they state that the column must have one particular type, so they have to be reworded, and the summary at the top should mention the wider acceptance.

Tests can use a DataTable and its reader with the column types varied. They should pin that int and decimal columns give the same values as before, that byte, short, long and decimal StandardNumber columns holding 4711 or a smaller fitting value load, and that a float MoistHoursLimit of 2.5 loads as 2.5. They should also check that 12.5 and 3000000000 in StandardNumber, and 1E+30 in MoistHoursLimit, raise InvalidCastException with the column name in the message, and that int.MinValue and int.MaxValue held in a bigint are still accepted.

@@ -1,7 +1,8 @@
 /*
  * Turns the current row of a data reader into a Standard for the by-job query. It reads fourteen
  * columns by name, copies only non-null values into the matching properties, and never advances
- * the reader, so the caller must position it on a row first.
+ * the reader, so the caller must position it on a row first. The integer columns accept any exact
+ * numeric type and MoistHoursLimit accepts any numeric type, provided the value fits the property.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -21,12 +22,12 @@
                 // A null column is skipped and leaves the property as the new Standard set it.
                 if (!reader.IsDBNull(f))
                 {
-                   ret.StandardID = reader.GetInt32(f);
+                   ret.StandardID = ReadInt32(reader, f);
                 }
                 f = reader.GetOrdinal("StandardTypeID");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.StandardTypeID = reader.GetInt32(f);
+                   ret.StandardTypeID = ReadInt32(reader, f);
                 }
                 f = reader.GetOrdinal("Active");
                 if (!reader.IsDBNull(f))
@@ -51,7 +52,7 @@
                 f = reader.GetOrdinal("LocationID");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.LocationID = reader.GetInt32(f);
+                   ret.LocationID = ReadInt32(reader, f);
                 }
                 f = reader.GetOrdinal("CreatedOn");
                 if (!reader.IsDBNull(f))
@@ -66,14 +67,14 @@
                 f = reader.GetOrdinal("StandardNumber");
                 if (!reader.IsDBNull(f))
                 {
-                   // StandardNumber is read with GetInt32, so the column must be a 32-bit integer;
-                   // the typed getters do no conversion.
-                   ret.StandardNumber = reader.GetInt32(f);
+                   // The StandardNumber column may be wider than a 32-bit integer, but its value
+                   // must be whole and in range; it is never rounded.
+                   ret.StandardNumber = ReadInt32(reader, f);
                 }
                 f = reader.GetOrdinal("Flags");
                 if (!reader.IsDBNull(f))
                 {
-                   ret.Flags = reader.GetInt32(f);
+                   ret.Flags = ReadInt32(reader, f);
                 }
                 f = reader.GetOrdinal("ShortName");
                 if (!reader.IsDBNull(f))
@@ -88,14 +89,61 @@
                 f = reader.GetOrdinal("MoistHoursLimit");
                 if (!reader.IsDBNull(f))
                 {
-                   // MoistHoursLimit is the only column read with GetDecimal, so the procedure
-                   // must return it as a decimal or numeric type; a float column would fail this
-                   // typed read.
-                   ret.MoistHoursLimit = reader.GetDecimal(f);
+                   // MoistHoursLimit is the only decimal property; the procedure may return it as
+                   // any numeric type, float included.
+                   ret.MoistHoursLimit = ReadDecimal(reader, f);
                 }
                 // Columns that were null leave their properties at their initial values in the
                 // returned object.
                 return ret;
         }
+
+        // Reads column f as a 32-bit integer. Other exact numeric types are accepted when the value
+        // is whole and in range; every remaining type is left to the typed getter.
+        private static int ReadInt32(IDataReader reader, int f)
+        {
+                switch (Type.GetTypeCode(reader.GetFieldType(f)))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int64:
+                    case TypeCode.Decimal:
+                        decimal number = Convert.ToDecimal(reader.GetValue(f));
+                        if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Column {0} holds {1}, which is not a 32-bit integer.", reader.GetName(f), number));
+                        }
+                        return decimal.ToInt32(number);
+                    default:
+                        return reader.GetInt32(f);
+                }
+        }
+
+        // Reads column f as a decimal, converting from the integer and floating-point types.
+        private static decimal ReadDecimal(IDataReader reader, int f)
+        {
+                switch (Type.GetTypeCode(reader.GetFieldType(f)))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        object value = reader.GetValue(f);
+                        try
+                        {
+                            return Convert.ToDecimal(value);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Column {0} holds {1}, which does not fit a decimal.", reader.GetName(f), value), ex);
+                        }
+                    default:
+                        return reader.GetDecimal(f);
+                }
+        }
     }
 }
